A message pool always starts again from its first message after the last one. For as long as a step keeps asking, the player hears the same lines over and over. That suits a standing reminder, but not hints that should be given once, or a sequence whose final line is the one worth repeating. Whoever builds a pool should be able to choose between these behaviours, find out when a one-time pool has run out, and start a pool from the beginning again. Pools built the way they are today must behave exactly as now.

Today the pool has a single idea of what comes after its last message. Once a message is shown, ShowIfCan sets nextMessageIndex to (nextMessageIndex + 1) % (AllMessages.Length), so the index always returns to 0. Nothing in the constructor influences this: it takes only the gap and the messages. The cause of the endless repetition is therefore that one modulo, and the need is to make the step after the last message a choice.

Mission steps use these pools for prompts such as excess speed or a stall, and they call ShowIfCan again and again while the condition holds. For a short correction, looping is right. For an explanation in two or three parts it is awkward, because the opening line comes back after the player has already heard the conclusion. A step that wants anything else has to count shows outside the pool, even though the pool already holds the index that answers the question.

I see three behaviours worth having. Loop is what exists now. Once shows each message a single time and then stays quiet. HoldLast walks through the messages and then keeps repeating the final one, which fits a sequence that goes from a gentle hint to a plain instruction. A nested RepeatMode enum names them, in the same way that TextMessageEntity nests its own enums for expression and urgency.

A boolean for looping would be smaller, but it covers only two of the three cases and reads poorly at a call site, where a bare true beside a float says little. A maximum number of rounds is the other candidate. It expresses Once as a limit of one, yet it cannot express HoldLast, and it needs a special number for unlimited. The enum is clearer on both counts.

The choice belongs in construction, so I add a second constructor that takes the mode between the gap and the messages. The messages are a params array and must stay last, which rules out an optional argument after them. The existing constructor keeps its signature and passes RepeatMode.Loop to the new one. Callers hand over either separate messages or a ready array, and both forms still bind to the old constructor, since neither a message nor an array of messages converts to RepeatMode.

Take a pool with a gap of 5 seconds and two messages, asked continuously from time 10 while nothing else is on screen. Under the present lines the first message shows at 10 with index 0, the index becomes 1, the second shows at 15, and (1 + 1) % 2 gives 0, so the first returns at 20. With Loop the new code computes the same values. With Once the call at 20 returns false, and so does every later call. With HoldLast the index stays at 1, so the second message shows again at 20 and at 25.

A pool with a single message is the smallest case. Today (0 + 1) % 1 is 0, so that message repeats at every gap. Loop and HoldLast both keep index 0 and are indistinguishable here, while Once marks the pool finished after its only show. An empty pool is no more valid than before: the message is still read from the array before the index moves, and the comment on ShowIfCan already says that at least one message is needed.

Once needs its own piece of state. I could let the index run one past the end and treat that as the stop, but then the index would no longer always point at a real message. A separate finished flag keeps it valid, and ShowIfCan tests the flag before anything else. The flag is set only after the last message has actually been passed to Show, so a call refused because another message is being processed does not use up a message.

A finished pool returns false, and so does a pool that is merely refused while the GUI is busy. A step that wants to move on when the hints are used up cannot tell these apart from the return value, so I expose IsFinished as a read-only property. It is true only for a Once pool that has shown everything; Loop and HoldLast never finish. The mode itself stays private, because changing it halfway would raise the question of what a finished pool should then do, and nothing needs that.

Once also creates a need to begin again, for instance when a player retries a step with the same pool object. Restart sets the index to 0 and clears the finished flag. It deliberately leaves nextValidTimeToShowMessage alone, so the minimum gap still counts from the last message shown. If it cleared that time, a step that restarts its pool often could show messages back to back, which is exactly what the gap exists to prevent. In the example, a Once pool finished at 15 and restarted at 16 shows its first message at 20, not at 16.

Two comments would become false and have to change with the code. The description at the top says that the pool cycles through its messages, and the summary on ShowIfCan says that the index wraps after each show. Both now have to mention the mode, and the 0, 1, 2, 0 example stays as the case for Loop. Moving the index goes into a small private method, so that ShowIfCan still reads as a few checks, a show and the next valid time.

Tests should pin the order of shown messages for each mode with three messages: 0, 1, 2, 0 for Loop, 0, 1, 2 and then only false for Once, and 0, 1, 2, 2 for HoldLast. They should also check that the old constructor behaves as Loop, that IsFinished turns true with the last show and not before, that a refused call leaves the position unchanged, and that Restart brings back the first message without shortening the gap. Since the pool reads Time.time and the shared GUI object, these probably have to run as play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Describes on-screen messages and shows them through Manager.instance.GUIMessage.
  * TextMessageEntity holds a localized text, a display duration and an expression sprite name.
- * TextMessagePool cycles through a fixed set of them, keeping a minimum gap and showing one only
- * while no other message is being processed.
+ * TextMessagePool goes through a fixed set of them in order, keeping a minimum gap and showing one
+ * only while no other message is being processed. Its repeat mode decides what follows the last
+ * message: start over, stop, or keep repeating that last one.
  */
 using UnityEngine;
 
@@ -83,6 +84,21 @@
 
 public class TextMessagePool
 {
+    /// <summary>
+    /// What the pool does once its last message has been shown.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>Start again from the first message.</summary>
+        Loop,
+        /// <summary>Show nothing more until Restart is called.</summary>
+        Once,
+        /// <summary>Keep repeating the last message.</summary>
+        HoldLast
+    };
+
+    RepeatMode repeatMode;
+    bool finished;
     GUIMessage guiMessage;
     TextMessageEntity[] messages;
     public float minSecondsBetweenMessage;
@@ -92,7 +108,16 @@
     /// nextMessageIndex starts at 0, so the first message shown is the first one passed in.
     /// </summary>
     public TextMessagePool(float _minSecondsBetweenMessage, params TextMessageEntity[] _messages)
+        : this(_minSecondsBetweenMessage, RepeatMode.Loop, _messages)
     {
+    }
+
+    /// <summary>
+    /// Also chooses what happens after the last message. The other constructor uses Loop.
+    /// </summary>
+    public TextMessagePool(float _minSecondsBetweenMessage, RepeatMode _repeatMode, params TextMessageEntity[] _messages)
+    {
+        this.repeatMode = _repeatMode;
         guiMessage = Manager.instance.GUIMessage;
         this.messages = _messages;
         this.minSecondsBetweenMessage = _minSecondsBetweenMessage;
@@ -101,11 +126,15 @@
 
     /// <summary>
     /// The first call sets the next valid time to now, so it can show at once. After each show the
-    /// index wraps (0, 1, 2, 0 for three messages), and the next show waits
-    /// minSecondsBetweenMessage. The pool needs at least one message.
+    /// index moves on as the repeat mode says (0, 1, 2, 0 for three messages in Loop), and the next
+    /// show waits minSecondsBetweenMessage. A finished pool always returns false. The pool needs at
+    /// least one message.
     /// </summary>
     public bool ShowIfCan()
     {
+        if (finished)
+            return false;
+
         var AllMessages = messages;
 
         if (this.nextValidTimeToShowMessage == 0)
@@ -115,9 +144,48 @@
         if (guiMessage.isProcessingAMessage())
             return false;
         AllMessages[nextMessageIndex].Show();
-        nextMessageIndex = (nextMessageIndex + 1) % (AllMessages.Length);
+        AdvanceToNextMessage();
         nextValidTimeToShowMessage = Time.time + minSecondsBetweenMessage;
         return true;
+    }
+
+    /// <summary>
+    /// True once a pool in Once mode has shown its last message. Never true in the other modes.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// Goes back to the first message. The minimum gap still counts from the last message shown, so
+    /// restarting cannot bunch messages together.
+    /// </summary>
+    public void Restart()
+    {
+        nextMessageIndex = 0;
+        finished = false;
+    }
+
+    void AdvanceToNextMessage()
+    {
+        bool wasLast = nextMessageIndex == messages.Length - 1;
+        switch (repeatMode)
+        {
+            case RepeatMode.Once:
+                if (wasLast)
+                    finished = true;
+                else
+                    nextMessageIndex++;
+                break;
+            case RepeatMode.HoldLast:
+                if (!wasLast)
+                    nextMessageIndex++;
+                break;
+            default:
+                nextMessageIndex = (nextMessageIndex + 1) % (messages.Length);
+                break;
+        }
     }
 }
 
